Looking up an operator by login and password breaks when a user has been deleted from the Users table but the deletion is not saved yet. The lookup then fails with an exception, even for an operator whose login and password are right. Pending deletions should not disturb anyone else's sign-in: remaining operators are found as before, and a deleted user simply does not match.

FIND_OPERATOR walks every row of Users and reads isOperator first on each one. In ADO.NET, deleting a row that was loaded from storage does not take it out of the table. The row stays in the collection with RowState Deleted until the change is accepted, and the enumeration still hands it out. Reading a column of such a row in its current version throws DeletedRowInaccessibleException, so the loop dies on the first deleted row it reaches instead of moving on.

Whether this strikes depends on row order. Say Users holds a deleted row for op with password pw, followed by the operator admin with password admin. FIND_OPERATOR( "admin", "admin" ) throws at the first row and never gets to the one that matches. With the rows the other way round, the same call returns the admin row before the deleted one is touched, but "op" with "pw" passes over admin and then throws. With the state checked first, "admin" with "admin" returns the admin row in both orders, and "op" with "pw" returns null. AdminLogin also calls FIND_OPERATOR, probably while the program is already running, which is when unsaved deletions are most likely to exist.

I want to skip deleted rows by looking at RowState, which is safe to read on any row, before any column is read. Catching the exception around the comparison would work too, but it would treat an ordinary state of the table as an error and could hide other faults. Accepting the changes before the search is worse: it would drop the pending deletion from what is later written to storage. Comparing against the original version of a deleted row would let a user match after being removed from the table, which contradicts what the deletion means.

The check and the comparison go together into a small private method, MATCHES, so the order between them is stated in one place and the loop keeps its shape. The comparison itself stays exactly as it is, including the rule that an empty password never matches, and the rows are still visited in table order, so the first match is the same one as today. Only DataRowState needs a new import, System.Data. The summary of FIND_OPERATOR should say that deleted users do not match, since callers can rely on that.

Rows that are added or modified but unsaved remain searchable, because only the Deleted state is excluded. A row that was added and then deleted before any save leaves the collection altogether, so it needs no handling. A test should delete a loaded user placed ahead of an operator without accepting the changes, then check that the operator is still found, that the deleted user's credentials give null, and that a wrong password gives null rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using RadiationDoseTracker.Database;
@@ -28,16 +29,30 @@
 
 		/// <summary>
 		/// The operator (a user marked isOperator) with exactly this login and password, or null.
-		/// Users without a password never match.
+		/// Users without a password never match, and neither do deleted users, even while their
+		/// deletion is not saved yet.
 		/// </summary>
 		public static RDTDataSet.UsersRow FIND_OPERATOR( String login, String password )
 		{
 			foreach( RDTDataSet.UsersRow user in Program.DATA_SOURCE.rDTDataSet.Users )
 			{
-				if( user.isOperator && password != "" && user.login == login && user.password == password )
+				if( MATCHES( user, login, password ) )
 					return user;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether this row is an operator with exactly this login and password.
+		/// A deleted row stays in the table until its deletion is accepted, and reading any of
+		/// its columns throws, so the state of the row is checked before the columns.
+		/// </summary>
+		private static bool MATCHES( RDTDataSet.UsersRow user, String login, String password )
+		{
+			if( user.RowState == DataRowState.Deleted )
+				return false;
+
+			return user.isOperator && password != "" && user.login == login && user.password == password;
 		}
 
 		/// <summary>
